Registration failures caused by bad input are hard to diagnose. A registration-info map with a non-String key or value fails with a bare cast exception. A null value is reported as "values cannot be null" without saying which key. An empty reply from the server surfaces as an index error rather than a wire failure. Each of these should produce a clear error of the kind callers already handle.

When `componentRegInfo` is set, `TransactImpl` walks its keys and casts each key and each looked-up value straight to `String`. A `java.util.Map` is untyped, so a caller can put an Integer or some other object in it. Today that produces a runtime cast exception. The message names neither the map nor the entry, and it is not the `IllegalArgumentException` used for every other bad-input case in this method. The null-value check is also vague. "values cannot be null" does not say which of possibly many entries is at fault, even though `key` is already in hand at that point.

After sending, the method reads `response[0]` with no check. If `sendAndReceiveXmlMessage` hands back an empty array, the caller gets an index-out-of-range exception from inside the transaction. That is probably also true for a null array. An empty reply is really the same situation as the final `else` branch, where the reply does not match this protocol, and that branch throws `WireException("BadCharlotteSyntax")`. The documented contract for this method is `TransactionStatusException` or `WireException`, so callers likely catch those and nothing else.

For the map, I could wrap the loop in a try/catch on the cast exception. That would lose track of whether the key or the value was wrong. Instead I read each element as an `Object`, keep the existing null check and its "keys cannot be null" text, and then use `as String` with a second check. That check throws `IllegalArgumentException` naming the runtime type via `GetType().FullName`. The value is handled the same way, and both value messages name the key. For the empty reply I reuse the existing `WireException("BadCharlotteSyntax")` text rather than inventing a new code. The existing text looks like an identifier other code may match on, and an empty reply is a protocol mismatch just like an unexpected message type.

Take a map of {"os" → 5}. Today it throws an invalid-cast exception at the value cast. With the change it throws `IllegalArgumentException` with the message: value for key "os" must be a String, found System.Int32 (or the boxed Java type, depending on what the map stores). A map of {"os" → null} used to give "values cannot be null". It now gives: value for key "os" cannot be null. A map of {7 → "x"} now reports "keys must be Strings, found …" instead of a cast error. Valid maps produce exactly the same `ComponentRegInfo` array in the same iteration order. Callers will notice two differences: the null-value message text changes, and non-String entries raise `IllegalArgumentException` instead of a cast exception. An empty response now raises `WireException` instead of an index exception. The comment about cast exceptions becomes false and needs rewording, and the comment above `response[0]` should mention the empty case.

Tests should cover a non-String key, a non-String value, a null value with the key named in the message, an all-String map that still sends normally, and a stubbed transport returning a zero-length array that yields `WireException`.

@@ -119,19 +119,30 @@
 				for (int i=0; i<size; i++) 
 				{
 					compregInfo[i] = new ComponentRegInfo();
-					// Non-String keys fail here with a cast exception. A map with 3 entries yields
-					// 3 ComponentRegInfo elements, in the map's own iteration order.
-					String key = (String)iter.next();
-					if (key == null) 
+					// Keys must be non-null Strings; anything else is rejected with a message naming
+					// the offending type. A map with 3 entries yields 3 ComponentRegInfo elements, in
+					// the map's own iteration order.
+					Object rawKey = iter.next();
+					if (rawKey == null) 
 					{
 						throw new java.lang.IllegalArgumentException("keys cannot be null");
 					}
+					String key = rawKey as String;
+					if (key == null)
+					{
+						throw new java.lang.IllegalArgumentException("keys must be Strings, found " + rawKey.GetType().FullName);
+					}
 					compregInfo[i].key = key;
 					// A null value is rejected, whether the key is missing or is mapped to null.
-					String value = (String)componentRegInfo.get(key);
-					if (value == null) 
+					Object rawValue = componentRegInfo.get(key);
+					if (rawValue == null) 
 					{
-						throw new java.lang.IllegalArgumentException("values cannot be null");
+						throw new java.lang.IllegalArgumentException("value for key \"" + key + "\" cannot be null");
+					}
+					String value = rawValue as String;
+					if (value == null)
+					{
+						throw new java.lang.IllegalArgumentException("value for key \"" + key + "\" must be a String, found " + rawValue.GetType().FullName);
 					}
 					compregInfo[i].content = value; 
 				}
@@ -141,7 +152,12 @@
 			/* attempt the send and receive */
 			XmlMessage[] response = this.sendAndReceiveXmlMessage(request);
 			// Only the first message of the response is examined; any further messages are
-			// ignored.
+			// ignored. An empty reply does not match this protocol and is reported as a wire
+			// failure, like an unexpected message type.
+			if (response == null || response.Length == 0)
+			{
+				throw new WireException("BadCharlotteSyntax");
+			}
 			XmlMessage message = response[0];
 
 			/* Now that we have the packets we're using, check the type of packet we  */
